After enough ribbon commands in one PowerPoint session have found a disposed PerfectIt pane, later commands treat a disposed pane as if it were still usable. The same click therefore behaves differently depending on how long the session has run. A disposed pane should never be treated as live, however often one has been met, so that each such command is handled the way the first one is.

The check on the current pane accepts it when it is not disposed, or when countDisposedLoop is greater than 4. That counter is a private static int starting at 0. It goes up by one each time a disposed pane is turned away, and its own comment says nothing resets it. The second half of the condition is the fault: it says that a pane which is certainly dead becomes acceptable once enough dead panes have been seen. Because the field is static, those encounters need not be consecutive or concern the same pane; five spread over a long session are enough.

Take a ChooseChecks command that finds a disposed pane while the counter is 4. IsDisposed is true and 4 > 4 is false, so the else branch runs, the counter becomes 5, and perfectItPaneOpen stays true so the launch switch is reached. Repeat the command with the counter at 5: now 5 > 4 is true and the code goes on to read Visible on the disposed pane. If that still reports true, which a disposed control can probably do, the command is sent to a dead pane. If it reports false, showErrorMesssage is set as though a usable pane were merely hidden. With the new condition both calls fail the IsDisposed test and go to the launch switch, whatever came before them.

I considered keeping the counter and setting it back to zero whenever a live pane turns up. That only postpones the fault: a pane that stays disposed for five calls in a row would still pass on the sixth. Raising the limit has the same weakness. No number of encounters makes a disposed pane usable, so the counter has no correct role in this decision, and I prefer to drop it and test IsDisposed alone. The else branch then has nothing left to do, since perfectItPaneOpen is already true at that point.

The counter may have been meant as a brake on repeated launches. It is a poor one, because it never stops the launch switch directly; it only changes how the pane is judged. The host extension code calls RunDependsOnPerfectIt with getRunOnce and setRunOnce, and those are probably what limits launching. It is still worth checking that getRunOnce reflects the update at once. The method's parameters do not change, and the field is private, so that call needs no adjustment. The comments that describe the counter and its limit have to change with it.

A test should keep a disposed pane in place and issue the same command at least six times, expecting the sixth call to reach the launch switch just as the first does, without Visible being read. Two more cases are worth pinning: a pane that is not disposed still gets its Visible check, and a missing pane still goes to the launch switch.

@@ -3,7 +3,7 @@
  * LaunchPowerPointTaskPane sets the ribbon button states, shows the pane and reports startup
  * failures. RunDependsOnPerfectIt checks the current pane instance: a visible pane gets the
  * command, and anything else falls through to a second switch that can launch the pane once and
- * then re-dispatch. The static disposed-pane counter is shared by every call in the process.
+ * then re-dispatch. A disposed pane is always handled as if no pane were open.
  */
 using System;
 using System.IO;
@@ -23,12 +23,6 @@
     /// </summary>
     public static class PowerPointAppExtensions
     {
-        /// <summary>
-        /// Counts calls that found a disposed pane instance. Once it passes 4, a disposed pane is
-        /// checked as if live; nothing shown here ever resets it.
-        /// </summary>
-        private static int countDisposedLoop = 0;
-
         /// <summary>
         /// Launch the task pane
         /// </summary>
@@ -131,10 +125,10 @@
 
                 if (perfectItPane != null)
                 {
-                    // Example: the pane stays disposed across calls. Calls one to five each raise
-                    // the counter, ending at 5. From the sixth call, 5 > 4 lets the disposed pane
-                    // reach the Visible check.
-                    if (!perfectItPane.IsDisposed || countDisposedLoop > 4)
+                    // A disposed pane can never take a command, however often one is found. It
+                    // skips the Visible check and leaves perfectItPaneOpen true, so the launch
+                    // branch below may run.
+                    if (!perfectItPane.IsDisposed)
                     {
                         if (perfectItPane.Visible)
                         { 
@@ -198,18 +192,12 @@
                             showErrorMesssage = true;
                         }
                     }
-                    else
-                    {
-                        // A disposed pane leaves perfectItPaneOpen true, so the launch branch
-                        // below may run.
-                        countDisposedLoop++;
-                    }
                 }
 
                 if (perfectItPaneOpen)
                 {                     
-                    // This switch runs when no pane exists, the pane is disposed and under the
-                    // counter limit, or the pane is hidden.
+                    // This switch runs when no pane exists, the pane is disposed, or the pane is
+                    // hidden.
                     switch (ribbonCommand)
                     {
                         // Skip all actions once the Style sheet manager is opened
